The export dialog picks the wrong default dialogue bus in some cases. On a machine with Turkish regional settings, a project's "Master Audio Bus" is not recognised and the first bus in the list is chosen instead, so dialogue can be routed wrongly without anyone noticing. A project that yields no busses still gets an entry selected from an empty list. The default should be right in both situations.

After filling m_cmbAoDialogBus with the project's bus names, the present code starts from indx = 0, walks the list, and keeps the position of the first name whose ToUpper() equals "MASTER AUDIO BUS". It then assigns indx to SelectedIndex whatever happened in the loop. Both faults are in those few lines: the comparison depends on the culture of the current thread, and the final assignment assumes the list has at least one entry.

The parameterless ToUpper() follows the user's regional settings. Under Turkish rules a lowercase "i" becomes a dotted capital "İ", so "Master Audio Bus" turns into "MASTER AUDİO BUS" and the equality fails. Take the names "Ambience", "Music", "Master Audio Bus": with English settings the loop stops at 2, but with Turkish settings it finds nothing and index 0, "Ambience", is selected. Nothing signals the miss, because index 0 is also the legitimate fallback. With the new lines, string.Equals with StringComparison.OrdinalIgnoreCase gives 2 under either culture.

The second case is a project file that exists but yields no names. The loop body never runs, indx stays 0, and SelectedIndex becomes 0 on a combo with no items. What AltoComboBox2 does with that still has to be checked; it probably either throws or ends up with an index that points at nothing, and neither is useful. I only assign a selection when busses.Count is greater than zero. Otherwise the combo keeps the state it had before the names were added, which is probably the cleared one, since the list is refilled from scratch each time the path changes.

I considered ToUpperInvariant(), which would cure the Turkish case just as well, but a case-insensitive comparison says directly what is meant and builds no temporary strings. I also considered having the search return -1 when nothing matches, but a project whose master bus has another name should keep getting its first bus, so the fallback to 0 stays. The search moves into a small static GetDefaultBusIndex, which leaves the handler with the single question of whether there is anything to select. The helper returns 0 for an empty list as well, so the count check belongs with the caller and its summary says so. MainForm only refers to the form by its type, so a private helper does not affect it.

A test should pin down the index for a list with the master bus in the middle or at the end, once with the current culture set to tr-TR and once with en-US, expecting the same answer. It should also cover a differently cased name such as "master audio bus", a list without any master bus, which must give 0, and a project with no busses, where no index may be assigned at all.

@@ -239,6 +239,24 @@
         #region Others
 
         /// <summary>
+        /// Returns the index of the master bus, or 0 when no bus has that name. The caller must
+        /// check for an empty list, where 0 is not a usable index.
+        /// </summary>
+        private static int GetDefaultBusIndex(List<string> busses)
+        {
+            for (int i = 0; i < busses.Count; ++i)
+            {
+                // The ordinal comparison ignores case without depending on the regional settings.
+                // Turkish casing rules, for example, do not turn "i" into "I".
+                if (string.Equals(busses[i], "Master Audio Bus", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns one entry per file from GetLanguageFiles, keeping the order. A missing file
         /// becomes an empty string, so positions still line up with the source list. For example,
         /// files a, b and c with b missing give [a, "", c].
@@ -276,19 +294,11 @@
                 // Bus names are the keys of the dictionary returned for the project file.
                 List<string> busses = WwiseUtils.GetBusses(m_txtProject.Text).Keys.ToList<string>();
                 m_cmbAoDialogBus.Items.AddRange(busses.ToArray());
-                int indx = 0;
-                for (int i = 0; i < busses.Count; ++i)
+                // A project without busses leaves nothing to select.
+                if (busses.Count > 0)
                 {
-                    // The match ignores case through ToUpper. If the master bus is found at index
-                    // 2, index 2 is selected. If no bus matches, index 0 is selected.
-                    if (busses[i].ToUpper() == "MASTER AUDIO BUS")
-                    {
-                        indx = i;
-                        break;
-                    }
+                    m_cmbAoDialogBus.SelectedIndex = GetDefaultBusIndex(busses);
                 }
-
-                m_cmbAoDialogBus.SelectedIndex = indx;
             }
         }
 
